The transition-pruning check compares only how many transitions the game and the simulation keep. If both keep the same number but at different positions, the check still reports MATCH, so a wrong pruning rule can go unnoticed. The check should also compare which positions survive, and on a mismatch the log should say how many differ in each direction.

Today the Postfix of ChkInvalidTransitions runs MazeChecks.RemoveInvalidTransitions on the snapshot. It then compares only `__instance.transitions?.Count` with `__state.S.Transitions?.Count`, using -1 for a null dictionary, and passes that equality to Report. Report also compares the tile maps. The transition dictionary only decides which cells become transitions, so a simulation that drops the wrong entry while dropping the right number can leave the maps identical. In that case the check prints MATCH. The count comparison is a weak stand-in for the real question, which is whether the same positions were pruned.

I want a key-level comparison that sits next to the count comparison without replacing it. ReadWorld already shows how game keys map to simulated ones: each entry of `g.transitions` is stored under `(kv.Key.x, kv.Key.y)`. So I add a small helper on MazeChecksTest that takes the simulated key set with `ToHashSet()`. It walks the game's dictionary and removes each game key from that set. A failed removal counts as missing. Whatever is left over counts as extra. Building the set from the simulated keys lets the compiler infer the tuple type from the dictionary itself, so I don't restate its element types. The same tuple expression already compiles in ReadWorld's assignment, so the lookup works. I keep the helper inside the harness class rather than inlining it in Postfix, so other hooks that touch transitions can reuse it later.

Nulls need care. The existing code treats a null dictionary on either side as a possible state and encodes it as -1. When either side is null, the helper returns (0, 0) and the count comparison alone decides, exactly as it does now. The outcome is then `gameCount == simCount && keysMatch`. Because matching keys on two non-null dictionaries imply equal counts, the count test is redundant there, but it still decides when either side is null. I keep it so the existing `trans game=… sim=…` text and its meaning stay unchanged.

Only the log text grows, and only on a key mismatch. When keys agree, the detail string is byte-for-byte what it is now. When they disagree, ` missing=N extra=M` is appended before Report adds any `mapDiff`. The comment above the comparison claims only counts are compared, and that becomes false, so I rewrite it.

Take an example where the game keeps {(1,2),(3,4)} and the simulation keeps {(1,2),(5,6)}. Today the counts are 2 and 2, and with matching maps the output is `🧪InvalidTransitions MATCH trans game=2 sim=2`. With the new comparison, (3,4) is missing and (5,6) is extra, so the output becomes `MISMATCH trans game=2 sim=2 missing=1 extra=1`. If both keep exactly {(1,2)}, both versions print `MATCH trans game=1 sim=1`. A test should pin down these two cases and the case where either dictionary is null.

@@ -66,6 +66,30 @@
             return w;
         }
 
+        /// <summary>
+        /// Counts transition positions the game kept but the simulation did not (missing) and
+        /// positions only the simulation kept (extra). Both are 0 when either dictionary is null.
+        /// </summary>
+        internal static (int missing, int extra) CompareTransitionKeys(MazeGenerator g, MazeChecks.World w)
+        {
+            if (g.transitions == null || w.S.Transitions == null)
+            {
+                return (0, 0);
+            }
+
+            var simKeys = w.S.Transitions.Keys.ToHashSet();
+            var missing = 0;
+            foreach (var kv in g.transitions)
+            {
+                if (!simKeys.Remove((kv.Key.x, kv.Key.y)))
+                {
+                    missing++;
+                }
+            }
+
+            return (missing, simKeys.Count);
+        }
+
         internal static void Report(string name, MazeGenerator g, MazeChecks.World w, bool ok, string detail, bool compareMap = true)
         {
             var game = MazeSubmazesTest.ReadMap(g.mazeMap);
@@ -110,11 +134,14 @@
         private static void Postfix(MazeGenerator __instance, MazeChecks.World __state)
         {
             MazeChecks.RemoveInvalidTransitions(__state);
-            // Only transition counts are compared, with -1 standing for a null dictionary; Report
-            // also compares the maps.
+            // Transition counts are compared, with -1 standing for a null dictionary, and so are
+            // the surviving positions, so equal counts at different positions still mismatch;
+            // Report also compares the maps.
             var gameCount = __instance.transitions?.Count ?? -1;
             var simCount = __state.S.Transitions?.Count ?? -1;
-            MazeChecksTest.Report("InvalidTransitions", __instance, __state, gameCount == simCount, $"trans game={gameCount} sim={simCount}");
+            var (missing, extra) = MazeChecksTest.CompareTransitionKeys(__instance, __state);
+            var keysMatch = missing == 0 && extra == 0;
+            MazeChecksTest.Report("InvalidTransitions", __instance, __state, gameCount == simCount && keysMatch, $"trans game={gameCount} sim={simCount}{(keysMatch ? "" : $" missing={missing} extra={extra}")}");
         }
     }
 
